History entries for status, priority and assignee changes can carry a time later than the moment the change was made, so quick successive header updates look as if they happened in the future. They should show the real time, so a topic's timeline stays in true order.

UpdateTopicHeaderAsync computes one time, `now`, and uses it for two jobs. It must push UpdatedAt at least a second past the stored value so that the optimistic-lock token stays unique. It is then copied through `updated.UpdatedAt` into the At of every history entry. The first job justifies a time ahead of the clock; the second does not, because At is meant to say when somebody changed the field.

With a stored UpdatedAt of 19:42:00 and a clock at 19:42:00, a status change gets UpdatedAt 19:42:01 and its entry also says 19:42:01. A second change at the same reading says 19:42:02. A comment added next is probably stamped with the plain clock time, 19:42:00, so a timeline sorted by At would put that later comment below both changes. With the new lines both entries say 19:42:00 while UpdatedAt still goes to 19:42:01 and 19:42:02. When the clock is already well ahead, say 19:45:00, both approaches give 19:45:00 everywhere.

I separate the two times: the clock is read once into `changedAt`, the bump is derived from it, and the entries take `changedAt`. Bumping the other writers' times to match would only spread the artificial time further, and dropping the bump would bring back repeated tokens. The single read also means the comparison and the chosen value come from the same instant. Entries can now share a time, so their order relies on insertion at index 0 and on a stable sort in whatever reads them; LINQ's ordering is stable, but I still have to check that the detail read uses it.

The visible difference is that At no longer always equals the topic's UpdatedAt, so anything matching the two would need checking. Payloads, actors and the assignee-first order stay, and a due-date change still writes no entry. A test should hold the clock still, patch the status twice, add a comment, and assert that the comment leads the history, that both entries carry the clock time, and that the two tokens differ.

@@ -119,10 +119,13 @@
         if (!string.Equals(current.UpdatedAtToken, expectedUpdatedAtToken, StringComparison.Ordinal))
             return new DataResult<BcfTopic>.Conflict(current);
 
+        // When the change really happens; history uses this, never the bumped time below, which
+        // can run ahead of the clock.
+        var changedAt = _data.Clock.Now;
         // UpdatedAt must move forward even on fast consecutive calls, so the
         // optimistic-lock token stays unique.
-        var now = _data.Clock.Now > current.UpdatedAt.AddSeconds(1)
-            ? _data.Clock.Now
+        var now = changedAt > current.UpdatedAt.AddSeconds(1)
+            ? changedAt
             : current.UpdatedAt.AddSeconds(1);
         // Title and TopicType are kept from the stored topic; status, priority, assignee and due
         // date come from the patch. Example: stored UpdatedAt is 19:42:00 and the clock reads
@@ -133,26 +136,27 @@
             .WithUpdatedAtToken(MockData.UpdatedAtTokenFor(now));
         _data.Topics[idx] = updated;
 
-        // Each changed field gets its own entry, all stamped with the new UpdatedAt, and a
-        // due-date change gets none. Because each is inserted at index 0, when status, priority
-        // and assignee all change, the assignee entry ends up first.
+        // Each changed field gets its own entry, all stamped with the clock time of the change
+        // rather than the new UpdatedAt, and a due-date change gets none. Because each is inserted
+        // at index 0, when status, priority and assignee all change, the assignee entry ends up
+        // first.
         if (current.TopicStatus != patch.TopicStatus)
             _data.History.Insert(0, new BcfHistoryEntry
             {
                 TopicId = patch.TopicId, Kind = BcfHistoryKind.StatusChanged, Payload = BcfEnums.ToStored(patch.TopicStatus),
-                ActorId = _data.CurrentMember.UserId, At = updated.UpdatedAt,
+                ActorId = _data.CurrentMember.UserId, At = changedAt,
             });
         if (current.Priority != patch.Priority)
             _data.History.Insert(0, new BcfHistoryEntry
             {
                 TopicId = patch.TopicId, Kind = BcfHistoryKind.PriorityChanged, Payload = BcfEnums.ToStored(patch.Priority),
-                ActorId = _data.CurrentMember.UserId, At = updated.UpdatedAt,
+                ActorId = _data.CurrentMember.UserId, At = changedAt,
             });
         if (current.AssignedTo != patch.AssignedTo)
             _data.History.Insert(0, new BcfHistoryEntry
             {
                 TopicId = patch.TopicId, Kind = BcfHistoryKind.AssigneeChanged, Payload = patch.AssignedTo?.ToString(),
-                ActorId = _data.CurrentMember.UserId, At = updated.UpdatedAt,
+                ActorId = _data.CurrentMember.UserId, At = changedAt,
             });
         return new DataResult<BcfTopic>.Ok(updated);
     }
